The Node-backed tests only ever run the compact rendering of a script. Indented output is checked just once, as exact text for a one-line function, and that text is never executed. Indentation adds line breaks inside expressions, and in JavaScript a line break can change what a script means. Nobody would notice if the indented form of a larger tree stopped being valid or started behaving differently. Every script these tests run in Node should run in both forms and print the same thing. There should also be cases for nested blocks and nested data.

Today `RunInNode` receives only what `Rendered(js)` returns. `Rendered` calls `PrepareRender` and then `Render(ident)` with `ident` left false. Both Node tests, `BuiltScriptRunsInNode` and `EachValueIsDeclaredOnceInItsOwnBlock`, therefore execute the compact single-line script and nothing else.

The indented form appears in a single assertion at the end of `IndentationOnAndOff`. That assertion compares `js.Render(true)` character by character with "\nfunction f(){\n  g(\n  {\n    a:1,\n    \"b-c\":\"x\"\n  });\n};". It shows that the layout is as intended. It does not show that the result is still the same program.

This matters because indentation is not pure whitespace in JavaScript. Automatic semicolon insertion means a line break after certain tokens ends a statement. The expected text above shows that an indented Json object starts on a fresh line, directly after "g(". A construct that emits a Json, a function literal or a nested block right after a keyword or operator could turn into a different script once line breaks go in. The compact form would not reveal this, and the only indented check covers a call with two plain members.

I want every script that goes through Node to run twice, once compact and once indented, and both runs must print the same text. The natural place for this is a helper next to `Rendered`. It calls `Rendered(js)` for the compact form, then `js.Render(true)` on the same tree, wraps each in the same prelude and trailing calls, and runs both through `RunInNode`. It asserts the two outputs are equal and returns the output, so callers keep their existing expected strings.

Rendering again with `Render(true)` straight after `Rendered` is already how `IndentationOnAndOff` works: it renders indented without a second `PrepareRender`. So the helper follows established use of the builder rather than inventing a new order of calls.

I considered a different approach: write out the exact indented text of the big tree in `BuiltScriptRunsInNode` and compare it. That would pin down every spacing decision of the renderer for dozens of lines, none of which matter to correctness. It would also say nothing about whether the text runs. Duplicating each Node test with an indented copy would repeat the tree-building code. Running both forms through Node and comparing what they print checks the property that matters, behaviour, and leaves layout to the one exact-text test that already exists.

`BuiltScriptRunsInNode` changes only in how its script is run. The local `script` variable goes away, and the helper receives the tree with an empty prelude and the two `console.log` calls as the trailing text. The expected string stays exactly as it is, including the "\nfalse" from `compute("5").five`. The tree has a lot in it: if and if-not blocks, a try with catch and finally, a function literal called in place, `new Array(2)`, and the And node turned into an assignment. That makes it a good check that indentation survives all of those.

`EachValueIsDeclaredOnceInItsOwnBlock` passes its `calls`/`count`/`log` prelude as the helper's leading text. Each Node run is a fresh process and the prelude sets `calls` to 0 again, so the last printed line is still 1 in both runs. The skipped branch still logs undefined. I'll adjust the comment to say this holds in both forms. `IndentationOnAndOff` gains a final assertion. With a prelude defining `g` to print its argument as JSON, and a trailing "\nf();", both the compact "function f(){g({a:1,\"b-c\":\"x\"});};" and the indented form above must print {"a":1,"b-c":"x"}. This ties the one exact-text check to actual execution.

Two new cases widen what gets run in both forms. The first builds a `classify(n)` function whose blocks nest inside each other. It creates a Json holding `n`, and an If on n<0 that sets `sign` to "negative". An IfNot on the same test sets "positive" and, inside that block, an IfEquals on 0 overwrites it with "zero". A try block throws "too big" through a Native statement when n exceeds 100. The catch copies `e.message`, and the finally sets `checked`. An inline function from `CreateFunction` doubles its argument and is called with `n`. The trailing script calls `classify` for -2, 0, 150 and "0" and prints each result.

I work out each value by hand. For -2, only the first If fires and the try does not throw, giving {"n":-2,"sign":"negative","checked":true,"double":-4}. For 0, the IfNot block sets "positive" and its nested IfEquals replaces it. Because the key was already inserted, it keeps its position, giving {"n":0,"sign":"zero","checked":true,"double":0}. For 150, the throw fires, so `error` appears before `checked`: {"n":150,"sign":"positive","error":"too big","checked":true,"double":300}.

The string "0" is the interesting input. "0"<0 compares numerically and is false, so the IfNot block runs. As the existing test establishes, IfEquals is strict, so "0" does not equal 0 and the sign stays "positive". "0">100 is false, so nothing is thrown. y+y concatenates, giving {"n":"0","sign":"positive","checked":true,"double":"00"}. That is four lines, the same in both forms.

The second new case is about data, not control flow. It passes `show` a Json whose "rows" member is an Array of two Json objects. One has a name containing escaped quotes and the other has a `js.Null()` name. The Json also holds a "nested" member made from a constant dictionary with a string array and a long, and a "made" member built with `js.New("Array", js.Const(3))`. Indentation breaks those inner objects over several lines inside an array, which the existing tests never do. The expected output is {"rows":[{"id":1,"name":"a \"b\""},{"id":2,"name":null}],"nested":{"list":["x","y"],"count":2},"made":[null,null,null]}. The three empty slots print as null, just as the existing comment explains for `new Array(2)`.

Both new cases call only builder members that the file already uses in the same way: `Function`, `FunctionBody`, `Var`, `Assign`, `Json`, `JsonItem`, `Array`, `Const`, `Null`, `NativeExpression`, `If`, `IfNot`, `IfEquals`, `TryCatch`, `CreateFunction`, `Return`, `New`, `Call` and `Native`. No new import is needed, because `Dictionary` is already imported.

Finally, the header comment says the tests run scripts in Node, and that should now also say those scripts run in both forms, so I extend it by one sentence. No existing assertion is dropped or loosened. Every expected string that was there before is still compared, and the indented run adds an extra equality check on top. The whole thing stays in the file's style: two-space indentation, a comment before each non-obvious expectation, and expected strings built with escaped quotes.

@@ -2,7 +2,8 @@
  * Tests the script builder by rendering Js trees and either comparing the text exactly or running
  * it in Node and comparing what it prints. Rendered runs PrepareRender and then Render; some tests
  * call Render again afterwards to check that a repeated, indented or extended render comes out as
- * expected.
+ * expected. Scripts run in Node are run twice, once as rendered and once indented, and both runs
+ * must print the same.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     {
       js.PrepareRender();
       return js.Render(ident);
+    }
+
+    private static string RunBothWays(Js js, string before, string after)
+    {
+      string flat = Rendered(js);
+      string indented = js.Render(true);
+      string output = RunInNode(before + flat + after);
+      // Indentation only adds line breaks and spaces, so the indented script must print exactly
+      // the same as the compact one.
+      Assert.Equal(output, RunInNode(before + indented + after));
+      return output;
     }
 
     [Fact]
@@ -82,13 +94,12 @@
         js.Native("{0}", assign);
         js.Return(result);
       }
-      string script = Rendered(js);
       // new Array(2) holds two empty slots, which JSON.stringify prints as [null,null].
       Assert.Equal(
         "{\"list\":[1,2.5,\"two \\\"quoted\\\"\"],\"when\":\"2020-01-02T03:04:05.000Z\",\"nothing\":null,\"flag\":true," +
         "\"data\":{\"n\":10,\"tags\":[\"a\",\"b\"]},\"size\":\"large\",\"five\":true,\"error\":\"boom\",\"year\":2020," +
         "\"second\":2.5,\"tag\":\"b\",\"square\":9,\"made\":[null,null],\"assigned\":7}\nfalse",
-        RunInNode(script + "\nconsole.log(JSON.stringify(compute(5)));console.log(compute(\"5\").five);"));
+        RunBothWays(js, "", "\nconsole.log(JSON.stringify(compute(5)));console.log(compute(\"5\").five);"));
     }
 
     [Fact]
@@ -121,10 +132,41 @@
       js.If(js.NativeExpression("false")).Then(() => { skipped = js.Call("count"); });
       js.Call("log", skipped);
       js.Call("log", js.NativeExpression("calls"));
-      // Node prints count's result as 1: the call in the first condition runs once, and the call
-      // in the false branch never runs, so skipped logs undefined.
-      Assert.Equal("{\"say \\\"hi\\\"\":2.5,\"twice\":2.5}\n\"once\"\nundefined\n1", RunInNode(
-        "var calls=0;function count(){return ++calls;}function log(x){console.log(JSON.stringify(x));}\n" + Rendered(js)));
+      // In both forms Node prints count's result as 1: the call in the first condition runs once,
+      // and the call in the false branch never runs, so skipped logs undefined.
+      Assert.Equal("{\"say \\\"hi\\\"\":2.5,\"twice\":2.5}\n\"once\"\nundefined\n1", RunBothWays(js,
+        "var calls=0;function count(){return ++calls;}function log(x){console.log(JSON.stringify(x));}\n", ""));
+    }
+
+    [Fact]
+    public void NestedBlocksRunTheSameWhenIndented()
+    {
+      var js = new Js();
+      using (js.FunctionBody(js.Function("classify", "n"))) {
+        var n = js.NativeExpression("n");
+        var result = js.Var();
+        js.Assign(result, js.Json(js.JsonItem("n", n)));
+        js.If(js.NativeExpression("{0}<{1}", n, js.Const(0))).Then(() => result["sign"] = js.Const("negative"));
+        // The IfEquals sits inside the IfNot's block, so zero first becomes "positive" and is then
+        // overwritten in the nested block; the string "0" is not strictly equal and stays positive.
+        js.IfNot(js.NativeExpression("{0}<{1}", n, js.Const(0))).Then(() => {
+          result["sign"] = js.Const("positive");
+          js.IfEquals(n, 0).Then(() => result["sign"] = js.Const("zero"));
+        });
+        js.TryCatch()
+          .Try(() => js.Native("if({0}>{1})throw new Error({2})", n, js.Const(100), js.Const("too big")))
+          .Catch(() => result["error"] = js.NativeExpression("e.message"))
+          .Finally(() => result["checked"] = js.Const(true));
+        var twice = js.CreateFunction(() => js.Return(js.NativeExpression("y+y")), "y");
+        result["double"] = js.NativeExpression("({0})({1})", twice, n);
+        js.Return(result);
+      }
+      Assert.Equal(
+        "{\"n\":-2,\"sign\":\"negative\",\"checked\":true,\"double\":-4}\n" +
+        "{\"n\":0,\"sign\":\"zero\",\"checked\":true,\"double\":0}\n" +
+        "{\"n\":150,\"sign\":\"positive\",\"error\":\"too big\",\"checked\":true,\"double\":300}\n" +
+        "{\"n\":\"0\",\"sign\":\"positive\",\"checked\":true,\"double\":\"00\"}",
+        RunBothWays(js, "", "\nfor(var x of [-2,0,150,\"0\"])console.log(JSON.stringify(classify(x)));"));
     }
 
     [Fact]
@@ -158,6 +200,24 @@
     }
 
     [Fact]
+    public void NestedDataRunsTheSameWhenIndented()
+    {
+      var js = new Js();
+      js.Call("show", js.Json(
+        js.JsonItem("rows", js.Array(
+          js.Json(js.JsonItem("id", 1), js.JsonItem("name", "a \"b\"")),
+          js.Json(js.JsonItem("id", 2), js.JsonItem("name", js.Null())))),
+        js.JsonItem("nested", js.Const(new Dictionary<string, object> {{"list", new[] {"x", "y"}}, {"count", 2L}})),
+        js.JsonItem("made", js.New("Array", js.Const(3)))));
+      // Indentation breaks the objects inside the array over several lines; the printed data must
+      // not change, and the three empty slots of the new Array still print as null.
+      Assert.Equal(
+        "{\"rows\":[{\"id\":1,\"name\":\"a \\\"b\\\"\"},{\"id\":2,\"name\":null}]," +
+        "\"nested\":{\"list\":[\"x\",\"y\"],\"count\":2},\"made\":[null,null,null]}",
+        RunBothWays(js, "function show(x){console.log(JSON.stringify(x));}\n", ""));
+    }
+
+    [Fact]
     public void IndentationOnAndOff()
     {
       var js = new Js();
@@ -167,6 +227,9 @@
       Assert.Equal("function f(){g({a:1,\"b-c\":\"x\"});};", Rendered(js));
       // With indentation on, each line starts with two spaces for each level of nesting.
       Assert.Equal("\nfunction f(){\n  g(\n  {\n    a:1,\n    \"b-c\":\"x\"\n  });\n};", js.Render(true));
+      // Both forms define the same f, which passes g the same object.
+      Assert.Equal("{\"a\":1,\"b-c\":\"x\"}",
+        RunBothWays(js, "function g(o){console.log(JSON.stringify(o));}", "\nf();"));
     }
   }
 }
